The share and folder-watching tests check each removal only where nothing else is left to disturb. RemoveShare is tried on a peer holding a single share. RemoveListenFolder is tried with one listener spread over two folders. Nothing checks that removing one share keeps the peer's other shares, or the same name shared with another destination. Nothing checks that a removed share drops out of what a remote peer is offered. Nothing checks that dropping one listener keeps a second listener on the same folder informed. I want tests for these cases, so that a removal that takes too much fails a test.

The file drives peers from Join and reads results from the strings each peer records in Calls and the names it records in Events. Removal comes up in two places. ShareRemoveAndLookUp shares one folder as "Docs" for destination a, removes it, and checks that GetLocalShare then returns null. WatchedFoldersReportToTheirListener has one listener, a, on two folders, drops it from the raw-path folder, and checks that only the Docs folder still reports.

Both tests pass if a removal takes out exactly the named item. They also pass if it takes out more. With only one share, RemoveShare(Peer.Room, a, "Docs") could empty every share the peer holds, or every share called "Docs" whatever its destination, and the first test would not notice. GetLocalShare is keyed by destination as well as name, and the test says so. RemoveShare takes a destination too, so it should match on both, but no test checks that.

The watched-folder test has the same gap for listeners. It removes a from one folder and checks that a still hears about the other. That shows the removal is keyed by folder. It does not show the removal is keyed by listener. If RemoveListenFolder cleared every listener of the folder, no current test would fail, because no folder ever has two listeners.

Removal is also never seen from the other side. The share-list and file-list tests have A query B after B shares, but B never takes anything back first. Whether a removed share stays in B's list, or still answers a file-list request, is untested.

So I will add three tests, one for each gap. They use only calls the file already makes, in the same way. I will not change any existing assertion. The current tests stay as they are, and the new ones add the cases where something should survive a removal.

The first test is local and needs no waiting. Peer A shares "docs" as Docs (3) and "pics" as Pics (2) for itself, and shares "pics" again as Docs for destination "elsewhere". It then removes Docs for a. Today the only check after a removal is that the removed share is null. The new test keeps that check and adds two more. GetLocalShare(Peer.Room, a, "Pics").Path must still be the pics folder plus a trailing backslash. GetLocalShare(Peer.Room, "elsewhere", "Docs").Path must be that same path. The trailing backslash follows the first test, where a folder ending in "docs" comes back ending in "docs\".

I leave Calls out of this first test on purpose. The existing test shows that Share and RemoveShare on a record "+Docs" and "-Docs". But no test shows what a Share for a string destination such as "elsewhere" records. Asserting a guessed sequence there would pin behaviour I am not sure of. The lookups are enough to show what survived.

The second test uses two peers. B shares Docs (3) and Pics (2) for destination b, then removes Pics, and A asks for B's share list. The existing share-list test shows that one remaining share comes back as a single call "Docs=3". So after the removal I expect exactly one call, "Docs=3". If Pics were still there, a second entry would appear. A then asks for the file list of "Pics". FileListOfAShare shows that an unknown name answers "B Nope:False null". A removed share should answer the same way, so I expect "B Pics:False null" as the second call.

The two replies arrive asynchronously. If both requests went out together, the order of Calls could vary. So I wait with Peer.WaitFor for the first call before sending the second request. That makes the order fixed, and I can then check Events as exactly "ShareList" followed by "FileList".

The third test needs a third peer, so it uses Join("A", "B", "C"). B shares Docs, watches it by share name, and has both a and c listen. The existing watch test shows that each listener hears the first poll as "B Docs:True". So I wait until a and c each hold one call and check both strings. Then c alone is dropped with RemoveListenFolder(Peer.Room, b, c, "Docs"), and a file is made in "docs". I wait for a's second call and expect it to read "B Docs:True" again.

For c, I reuse the existing test's way of showing a report never comes. It sleeps eleven seconds, which the existing comment explains as time for a late report to show up. After that, c must still have exactly one call and exactly one event, "FolderUpdated". Under the present lines, a bug that cleared every listener would fail this test at the wait for a's second call. A bug that ignored the removal would fail at c's count, which would be 2 instead of 1.

There are some edge cases. Folder is called once per name inside each test, so no folder is created twice in the same test. The third test waits on both listeners in one condition, because the two first polls can arrive in either order. The sleep adds another eleven seconds to the suite. I accept that because the existing watch test already pays the same cost, and there is no other way to show that nothing arrives.

Finally, the comments need updating. The file header says these tests exercise share bookkeeping and folder watching. The class summary lists shares, share lists, file lists and folder watching. Neither mentions that removals are now checked against what should remain. I will add a sentence to the header and a phrase to the summary, so a reader knows these tests exist and why they look at the survivors rather than only the removed item.

@@ -3,7 +3,8 @@
  * strings a peer records in Calls and the event names it records in Events. Share and RemoveShare
  * act locally. Share lists, file lists and folder reports come from another peer and arrive later,
  * so those tests wait with Peer.WaitFor until the expected number of calls is recorded before
- * asserting.
+ * asserting. Tests that remove a share or a listener also check that whatever was not named in the
+ * removal stays in place.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace FileUtility.Tests
 {
     /// <summary>
-    /// Shares, share lists, file lists and folder watching, through IFileUtil between joined peers.
+    /// Shares, share lists, file lists and folder watching, and the removal of shares and listeners,
+    /// through IFileUtil between joined peers.
     /// </summary>
     public class ShareJobTests : PeerTest
     {
@@ -39,6 +41,24 @@
         }
 
         [Fact]
+        public void RemovingAShareLeavesTheOthers()
+        {
+            Peer a = Join("A")[0];
+            string v_Docs = Folder("docs");
+            string v_Pics = Folder("pics");
+            a.Util.Share(Peer.Room, a, v_Docs, "Docs", 3);
+            a.Util.Share(Peer.Room, a, v_Pics, "Pics", 2);
+            // The same name under another destination is a separate share.
+            a.Util.Share(Peer.Room, "elsewhere", v_Pics, "Docs", 1);
+
+            a.Util.RemoveShare(Peer.Room, a, "Docs");
+            Assert.Null(a.Util.GetLocalShare(Peer.Room, a, "Docs"));
+            // Only the share named for destination a goes; Pics and the "elsewhere" Docs stay.
+            Assert.Equal(v_Pics + "\\", a.Util.GetLocalShare(Peer.Room, a, "Pics").Path);
+            Assert.Equal(v_Pics + "\\", a.Util.GetLocalShare(Peer.Room, "elsewhere", "Docs").Path);
+        }
+
+        [Fact]
         public void ShareListHoldsWhatIsSharedWithThatDestination()
         {
             Peer[] v_Peers = Join("A", "B");
@@ -54,6 +74,27 @@
             // destination b is listed.
             Assert.Equal("Docs=3", a.Calls[0]);
             Assert.Equal(new[] { "ShareList" }, Peer.Snapshot(a.Events));
+        }
+
+        [Fact]
+        public void RemovedShareIsNoLongerOffered()
+        {
+            Peer[] v_Peers = Join("A", "B");
+            Peer a = v_Peers[0], b = v_Peers[1];
+            b.Util.Share(Peer.Room, b, Folder("docs"), "Docs", 3);
+            b.Util.Share(Peer.Room, b, Folder("pics"), "Pics", 2);
+            b.Util.RemoveShare(Peer.Room, b, "Pics");
+
+            a.Util.GetShareList(Peer.Room, b);
+            Peer.WaitFor(() => Peer.Snapshot(a.Calls).Count == 1);
+            // Only Docs is still listed for b.
+            Assert.Equal("Docs=3", a.Calls[0]);
+
+            // Asked for by name, the removed share answers like one that never existed.
+            a.Util.GetShareFileList(Peer.Room, b, "Pics");
+            Peer.WaitFor(() => Peer.Snapshot(a.Calls).Count == 2);
+            Assert.Equal("B Pics:False null", a.Calls[1]);
+            Assert.Equal(new[] { "ShareList", "FileList" }, Peer.Snapshot(a.Events));
         }
 
         [Fact]
@@ -110,5 +151,34 @@
             // Each of the three reports raised one FolderUpdated event.
             Assert.Equal(3, Peer.Snapshot(a.Events).Count(a_Event => a_Event == "FolderUpdated"));
         }
+
+        /// <summary>
+        /// Two peers listen to the same folder; after one stops listening, a change there still
+        /// reaches the other and no longer reaches the one that stopped.
+        /// </summary>
+        [Fact]
+        public void RemovedListenerHearsNothingWhileOthersStillDo()
+        {
+            Peer[] v_Peers = Join("A", "B", "C");
+            Peer a = v_Peers[0], b = v_Peers[1], c = v_Peers[2];
+            b.Util.Share(Peer.Room, b, Folder("docs"), "Docs", 3);
+            b.Util.WatchFolder(Peer.Room, b, "Docs");
+            b.Util.ListenFolder(Peer.Room, b, a, "Docs");
+            b.Util.ListenFolder(Peer.Room, b, c, "Docs");
+            // Both listeners hear the first poll, in either order.
+            Peer.WaitFor(() => Peer.Snapshot(a.Calls).Count == 1 && Peer.Snapshot(c.Calls).Count == 1);
+            Assert.Equal("B Docs:True", a.Calls[0]);
+            Assert.Equal("B Docs:True", c.Calls[0]);
+
+            // Dropping c leaves a listening to the same folder.
+            b.Util.RemoveListenFolder(Peer.Room, b, c, "Docs");
+            MakeFile("docs", "new.txt", 1);
+            Peer.WaitFor(() => Peer.Snapshot(a.Calls).Count == 2);
+            Assert.Equal("B Docs:True", a.Calls[1]);
+            // As in the test above, the 11-second wait gives a late report to c time to show up.
+            Thread.Sleep(11000);
+            Assert.Equal(1, Peer.Snapshot(c.Calls).Count);
+            Assert.Equal(new[] { "FolderUpdated" }, Peer.Snapshot(c.Events));
+        }
     }
 }
